Profiles with short traces crash the cleaning pipeline. With the sliding DC filter or the Gaussian-window dewow enabled, any profile with fewer than 41 samples per trace throws an index error. The noise estimate throws whenever a trace has fewer than 100 samples. Short recordings do occur, so these profiles should load and filter like any other.

The wanted behaviour is this. A trace too short for a full window is corrected using the whole trace. The noise estimate uses all the samples it has. Results for traces long enough for the full windows must not change.

Two filters build their first window from a hard-coded span of `maskLength` samples. `SlidingDcFilter` and `RunDewowFilterOnTrace` both sum samples 0 to 40 of the raw trace copy before they look at the trace length. If `numberOfSamples` is below 41, that first loop reads `trace[i]` past the end of the array and throws `IndexOutOfRangeException`. `Filter` has no try/catch, so the caller gets an exception instead of a result. The comment in `SlidingDcFilter` states the 41-sample requirement outright, but nothing enforces it.

`EstimateRMSNoiceLevel` has the same weakness with a different number. It always copies the last 100 samples of each difference trace. With fewer than 100 samples, the source index `artifPreffReflTrace.Length - effMaskLen` is negative and `Array.Copy` throws. The window code probably calls this right after `Filter`, so any short profile breaks that path as well.

The cause is the same in all three places: a fixed window length is used without comparing it to the trace length. Each fix therefore clamps the window to `Math.Min(windowLength, numberOfSamples)`. I do not want a guard that skips the step for short traces. That would leave the DC offset in those traces, and every caller would have to know which profiles were silently left unfiltered. Clamping gives the natural limit of each filter. If the window cannot fit, the best local estimate of the DC level is the whole trace.

The rest of each loop already behaves well for short traces. In `SlidingDcFilter`, samples are updated only when `i > headAndTailLenght && i < numberOfSamples - headAndTailLenght`, which means 20 < i < N - 20. For N of 41 or less, no `i` satisfies this, so the first offset is used for every sample. Clamping the first window is therefore enough to give "subtract the mean of the whole trace". The divisor must be the clamped length rather than `maskLength`, or the mean would be too small.

`RunDewowFilterOnTrace` needs more care. The first weighted sum uses `gausArray[0..N-1]` on a short trace, so dividing by `gausArraySum` would scale the correction down. I accumulate the weights actually used and divide by their sum instead. When N is at least 41, this running weight sum adds the same 41 values in the same order, starting from 0, as `CalculateGausArray`. It is therefore bit-for-bit equal to `gausArraySum`, and long traces give exactly the same output as today. Later recomputations inside the loop still divide by `gausArraySum`. That is correct, because they only run when a full window fits.

For the noise estimate, `effMaskLen` becomes `Math.Min(100, artifPreffReflTrace.Length)`. Long traces still use the last 100 samples. Shorter traces use every sample. A zero-sample profile would pass an empty buffer to `RadarDataFunctions.CalculateRMS`, and what that returns still has to be checked; it probably yields NaN. That matches the NaN the method already produces with fewer than two traces.

Some comments become false and need correcting: the `maskLength` note that windows span exactly i - 20 to i + 20, the 41-sample requirement in `SlidingDcFilter`, and the "must be at least 100" remark in the noise estimate.

Here are two examples. For a trace of 10 samples all equal to 5, either filter currently throws at `trace[10]`. After the change, `SlidingDcFilter` subtracts the mean 5 and `RunDewowFilterOnTrace` subtracts the weighted mean 5, so every sample becomes 0. For a two-trace profile with 60 samples, `Array.Copy` is currently called with source index -40 and throws `ArgumentOutOfRangeException`. After the change, all 60 differences feed one RMS value.

A test should build a profile with, say, 30 samples per trace and run `Filter(false, false, false, true, true)`. It should assert that each trace's constant offset is removed and that `MeanAmplitude` is near zero. A second test should check that a 64-sample, 10-trace profile gives the same `Radargram` before and after the change for both filters. A third test should confirm that `EstimateRMSNoiceLevel` returns a finite value on a 60-sample profile.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// maskLength must equal 2 * headAndTailLenght + 1, so that the sliding windows in
-        /// SlidingDcFilter and RunDewowFilterOnTrace span exactly i - 20 to i + 20.
+        /// SlidingDcFilter and RunDewowFilterOnTrace span exactly i - 20 to i + 20 on traces of
+        /// at least maskLength samples. Shorter traces get one correction taken from the whole
+        /// trace.
         /// </summary>
         private int maskLength = 41;
         private int headAndTailLenght = 20;
@@ -204,9 +206,9 @@
                     }
                 }
                 //take last 100 samples
-                int effMaskLen = 100;
-                // Only the last 100 samples of each difference trace are used, so numberOfSamples
-                // must be at least 100 or Array.Copy throws.
+                // Only the last 100 samples of each difference trace are used; a trace shorter
+                // than that contributes all of its samples instead of making Array.Copy throw.
+                int effMaskLen = Math.Min(100, artifPreffReflTrace.Length);
                 double[] buffData = new double[effMaskLen];
                 Array.Copy(artifPreffReflTrace, artifPreffReflTrace.Length - effMaskLen, buffData, 0, effMaskLen);
                 var RMS = RadarDataFunctions.CalculateRMS(buffData);
@@ -348,7 +350,8 @@
         {
             // Keeps a running mean of 41 raw samples by adding the sample that enters and dropping
             // the one that leaves. The raw copy in trace is needed because the matrix row is
-            // overwritten as the loop goes. Each trace must have at least 41 samples.
+            // overwritten as the loop goes. A trace shorter than 41 samples is corrected by the
+            // mean of all its samples.
             for (int tr = 0; tr < _profileData.numberOfTraces; tr++)
             {
                 float[] trace = new float[_profileData.numberOfSamples];
@@ -357,14 +360,18 @@
                     trace[s] = _radargram[tr, s];
                 }
 
+                // The first window is cut to the trace length, so short traces are not read
+                // past their end.
+                int firstWindowLength = Math.Min(maskLength, _profileData.numberOfSamples);
                 double sum = 0;
-                for (int i = 0; i < maskLength; i++)
+                for (int i = 0; i < firstWindowLength; i++)
                 {
                     double val = trace[i];
                     sum += val;
                 }
-                // Samples 0 to 20 use this mean of samples 0 to 40.
-                double dcOffset = sum / maskLength;
+                // Samples 0 to 20 use this mean of samples 0 to 40; on a shorter trace every
+                // sample uses the mean of the whole trace.
+                double dcOffset = sum / firstWindowLength;
 
                 // Step 2: Subtract the DC offset from each value
                 for (int i = 0; i < _profileData.numberOfSamples; i++)
@@ -404,16 +411,22 @@
                 }
 
                 //calculate initial dewow correction
+                // On a trace shorter than maskLength only the weights that fall on real samples
+                // are used, and the weighted sum is divided by those weights alone.
+                int firstWindowLength = Math.Min(maskLength, _profileData.numberOfSamples);
                 double sum = 0;
-                for (int i = 0; i < maskLength; i++)
+                double weightSum = 0;
+                for (int i = 0; i < firstWindowLength; i++)
                 {
                     var val = trace[i];
                     sum += ((val) * gausArray[i]);
+                    weightSum += gausArray[i];
                 }
 
                 // Samples 0 to 20 share this correction taken from samples 0 to 40, and samples
-                // from numberOfSamples - 20 on keep the last correction computed.
-                var dewowCorr = sum / gausArraySum;
+                // from numberOfSamples - 20 on keep the last correction computed. A shorter trace
+                // uses this one correction for every sample.
+                var dewowCorr = sum / weightSum;
 
                 for (int i = 0; i < _profileData.numberOfSamples; i++)
                 {
